When a dummy filter is built from the pending filter of a database object, the given text is stamped as the ID only on marked top-level comparisons and on accepted comparisons one level below them. Comparisons inside groups nested any deeper keep the ID they were saved with, so a filter with groups inside groups reaches the grid only partly marked. Accepted comparisons should be stamped at every nesting depth, by the same acceptance rules that nested ones follow today. Filters with at most one level of nesting must come out exactly as they do now.

After deserializing the pending filter, the loop visits each entry of actual.Comparisons and does two things. If the entry carries a Filter of its own, it runs that filter's Comparisons through HasComparisonOperand and ComparisonTextMatches and sets ID to dummyFilterText on the survivors. Then, if the entry's own ComparisonValue reads the same as Properties.Resources.DUMMYProperty, it stamps the entry too. The inner loop never looks at sub.Filter, so the walk ends one level below the top. The data model has no such limit: a comparison can hold a filter, whose comparisons are of the same class and can hold filters again.

Take dummyFilterText as "X1" and a filter whose top level has a group B. B holds C, which both predicates accept, and a further group D. D holds E, also accepted, with ID "7". Under the present lines C gets "X1" and E still has "7", because nothing descends from D. ApplyFilter(actual) then receives a filter in which two equivalent comparisons are marked differently purely because of where they sit. With the new walk, C gets "X1" as before, D is entered, and E gets "X1" as well. If E is rejected by either predicate, it keeps "7" both now and afterwards.

There are two different rules here, and I want to keep them apart. The top level is judged by the DUMMYProperty marker, nested entries by the two predicates. Merging them into one recursive method with one condition would be shorter, but it would change which comparisons are stamped at the first two levels, and that would show up in filters that work today. So StampDummyComparisons handles the top level with the marker rule, and StampNestedComparisons handles everything below with the predicate rule and calls itself for deeper groups. An accepted entry at depth three is treated just like one at depth one, which is the least surprising extension. A nested value that merely equals the marker is still not stamped on that ground alone.

Inside the nested method I use two passes over the same sequence. The first is the existing chain of Where calls and does the stamping; the second goes over all entries and descends. The descent cannot hang off the filtered sequence, because a group that only wraps other comparisons probably has no operand and would be dropped by HasComparisonOperand, taking its whole subtree with it. In the example, D would be lost exactly that way. Keeping the Where chain as it stands also means the predicates are used as they are used today. An explicit stack would work instead of recursion, but filter groups are probably only a few levels deep, and recursion reads closer to the shape of the data.

One edge case is new. A deeper group whose Comparisons is null is never touched today, so it cannot cause trouble in this step. If the walk passed it to Where it would throw, and a filter that currently gets past the marking would fail there. I therefore check both Filter and Comparisons before going down. For the group directly under a top-level entry I leave the behaviour alone: a null collection there makes Where throw today, and it still does. The order also holds, with nested entries handled before their top-level parent is stamped.

The parameter of the nested method is a sequence of cFilterComparison rather than a cFilter, since the Where chain already treats the nested Comparisons as such a sequence. That needs the System.Collections.Generic import. The header comment speaks of certain comparisons without saying how deep, so I have it state that every nesting level is covered. Both new methods are private to the grid, so the desktop and popup code that constructs a VelrinexGrid is not affected.

A test should build a filter three levels deep and check that an accepted comparison at the bottom gets the text while a rejected sibling keeps its ID. A second should use a group in which the intermediate entry fails the predicates but its child passes, pinning the separate descent. A third should place a deeper group with a null Comparisons next to an accepted comparison and expect the stamping to finish. Finally, a filter with one nested level should give the same IDs as before, including a nested marker value that the predicates reject.

@@ -1,9 +1,11 @@
 /*
  * Builds a filter for the named database object from the pending filter JSON, stamping the given
- * text as the ID of certain comparisons before applying it to the grid. Columns are fetched first,
- * then the filter is deserialized, marked, applied, and the filter editor is closed.
+ * text as the ID of certain comparisons, at every level of nesting, before applying it to the
+ * grid. Columns are fetched first, then the filter is deserialized, marked, applied, and the
+ * filter editor is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -36,16 +38,7 @@
                 {
                     actual = new Json().DeserializeFromString<cFilter>(pendingFilterName);
 
-                    foreach (cFilterComparison con in actual.Comparisons)
-                    {
-                        // Nested comparisons are re-tagged only when both predicates accept them.
-                        if (con.Filter != null)
-                            foreach (cFilterComparison sub in con.Filter.Comparisons.Where(HasComparisonOperand).Where(ComparisonTextMatches))
-                                sub.ID = dummyFilterText;
-
-                        if (con.ComparisonValue != null && con.ComparisonValue.ToString() == Properties.Resources.DUMMYProperty)
-                            con.ID = dummyFilterText;
-                    }
+                    StampDummyComparisons(actual, dummyFilterText);
 
                     ApplyFilter(actual);
                     SetFilterEditorOpen(gridDataControl1.View, false);
@@ -61,5 +54,34 @@
 
             return actual;
         }
+
+        // Top-level comparisons are stamped when their value is the dummy marker; everything
+        // nested below them follows the rule in StampNestedComparisons.
+        void StampDummyComparisons(cFilter filter, string dummyFilterText)
+        {
+            foreach (cFilterComparison con in filter.Comparisons)
+            {
+                if (con.Filter != null)
+                    StampNestedComparisons(con.Filter.Comparisons, dummyFilterText);
+
+                if (con.ComparisonValue != null && con.ComparisonValue.ToString() == Properties.Resources.DUMMYProperty)
+                    con.ID = dummyFilterText;
+            }
+        }
+
+        // Nested comparisons are re-tagged only when both predicates accept them, at any depth.
+        void StampNestedComparisons(IEnumerable<cFilterComparison> comparisons, string dummyFilterText)
+        {
+            foreach (cFilterComparison sub in comparisons.Where(HasComparisonOperand).Where(ComparisonTextMatches))
+                sub.ID = dummyFilterText;
+
+            // Descend from every comparison, since a group that the predicates reject can still
+            // hold comparisons that they accept.
+            foreach (cFilterComparison sub in comparisons)
+            {
+                if (sub.Filter != null && sub.Filter.Comparisons != null)
+                    StampNestedComparisons(sub.Filter.Comparisons, dummyFilterText);
+            }
+        }
     }
 }
